When a user types a value into the date or time picker with the keyboard and taps Done straight away, the typed value can be ignored: the dialog returns to the summary with the old time, and the seek then goes to the wrong moment. Done should apply what is typed at that point, exactly as it applies a value chosen by scrolling.

OnDoneButtonClick copies m_datePicker.DateTime and m_timePicker.Time into locals as its very first step. Only after that does it hide the soft keyboard and call ClearFocus on both pickers. The order matters because the spinner-style Android pickers hold typed digits in an edit field and turn them into the picker's value when that field loses focus or the keyboard's own action key is pressed. Tapping a button in touch mode normally does not move focus, so when Done is handled the field can still hold text the picker has not taken in. The ClearFocus calls do make the picker accept it, but the locals were filled beforehand and SeekTime is built from them.

Take a time picker standing at 14:30:00. The user types 45 into the minute field and taps Done. Under the present order, time is read as 14:30:00, ClearFocus then moves the picker to 14:45:00, and SeekTime still receives 14:30:00. With the focus cleared first, time is read as 14:45:00 and that is what SeekTime gets. If the user scrolls to 45 instead, the picker already holds the value, and both orders give 14:45:00.

The smallest remedy is to move the two reads below the ClearFocus calls. I want the order to be harder to upset again, though, because in the handler the focus calls look like keyboard tidying with no bearing on the result. So I put hiding the keyboard and clearing focus into one private method whose name and comment say that it commits typed input, and the handler calls it before touching either picker. Parsing the edit fields myself would be worse: it would duplicate the pickers' own validation and depend on their inner layout.

Inside that method the keyboard still has to be hidden first, since the window token comes from CurrentFocus and clearing focus may leave nothing focused. Both pickers are still cleared, whichever one is in use; for the one without focus the call has nothing to commit. When nothing has focus, the keyboard step is skipped as it is today. Out-of-range text is left to the picker to clamp or reject, so the handler reads whatever the picker settles on. The way the date and time parts are combined needs no change, only the moment at which they are read.

TimePickerWithSeconds is a custom control. I expect it to be built from the same number fields and to commit on focus loss, but that still has to be checked on a device. A test should type a minute, tap Done without leaving the field and expect the typed minute in SeekTime, then do the same with a typed day in a spinner-style date picker. A third case should scroll to a value and confirm that it is applied as before.

@@ -181,17 +181,12 @@
 
 		private void OnDoneButtonClick(object sender, EventArgs e)
 		{
+			// Must come before the pickers are read: until then they can still return the value
+			// from before the user typed.
+			CommitTypedPickerInput();
+
 			var date = m_datePicker.DateTime;
 			var time = m_timePicker.Time;
-
-			if (CurrentFocus != null)
-			{
-				//The focus can be anywhere in the view
-				var imm = (InputMethodManager)GetSystemService(InputMethodService);
-				imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, (HideSoftInputFlags)0);
-			}
-			m_datePicker.ClearFocus();
-			m_timePicker.ClearFocus();
 			
 			// Takes the year, month and day from the date picker and the hour, minute and second
 			// from the time picker; milliseconds become zero. SetEditMode loaded both pickers from
@@ -277,6 +272,24 @@
 			// The label follows the view model's TimeZoneId, not the raw abbreviation string read
 			// in OnCreate.
 			bindingSet.BindOneWay<TextView, string, string>(m_textTimeAbbreviation, t => t.Text, vm => vm.TimeZoneId, m_tzAbbreviationConverter);
+		}
+
+		/// <summary>
+		/// Text typed into a picker field becomes part of the picker's value only when the field
+		/// loses focus, and tapping a button does not take the focus away. Clearing it here makes
+		/// the pickers accept what has been typed so far.
+		/// </summary>
+		private void CommitTypedPickerInput()
+		{
+			// The keyboard is hidden first because its window token comes from the focused view.
+			if (CurrentFocus != null)
+			{
+				//The focus can be anywhere in the view
+				var imm = (InputMethodManager)GetSystemService(InputMethodService);
+				imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, (HideSoftInputFlags)0);
+			}
+			m_datePicker.ClearFocus();
+			m_timePicker.ClearFocus();
 		}
 
 		private void SetEditMode(EditionMode editMode)
